AnnouncementLis stores a current position next to its entries, but the position is a bare number that ignores changes to the list. Inserting or deleting ahead of the current announcement leaves it pointing at a different one, so a view that starts from it repeats or skips a message.

Let the owner of a list ask for the position to stay with its announcement through inserts and deletes. If the current announcement itself is deleted, its successor takes over, or the last one left; clearing returns the position to 0. This must be opt-in, with lists behaving as today by default.

The class holds two things that belong together, a list of announcements and currectIndex, yet nothing that changes the list touches the number. Insert calls list.Insert and stops there, the indexed Delete calls list.RemoveAt and sets its result, the other Delete calls list.Remove, and Clear empties the list. In all four, currectIndex keeps whatever value it was last given.

That matters because the position is meant to be read later. AnnouncementView takes it as its starting index and then asks the list for the announcement at that index, for both the message and the link. If the list has changed between the moment the position was set and the moment it is read, the view starts on a neighbour of the intended entry.

Take a list A, B, C with the position at 1, which is B. Inserting X at 0 gives X, A, B, C. Today the position is still 1, so it now means A, an entry that has probably been shown already. With the new behaviour switched on, the insert index 0 is not greater than 1, and 1 is below the old count of 3, so the position becomes 2 and still means B.

Deletion goes wrong in the other direction. From A, B, C with the position at 1, deleting index 0 leaves B, C. Today the position stays 1 and means C, so B is skipped. With the option on, the removed index 0 is below 1, the position drops to 0, and it still means B.

I want this as an option and not as a new default. CurrectIndex has a public setter, and a caller may already correct the number by hand after changing the list; moving it automatically would then shift it twice. A boolean property, KeepPosition, starts out false, and both helpers return at once while it is false. Existing users therefore read the same position after every operation as they do now.

An alternative is to remember the current Announcement itself and look its index up whenever the position is read. I decide against that. CurrectIndex is a plain integer that callers may set to anything, including a value with no entry behind it, and the same announcement could sit in the list twice, which makes a lookup ambiguous. Adjusting the number at the moment of the change is exact, because the affected index is known right there.

The arithmetic goes into two private helpers, FollowInsert and FollowRemove, called straight after the list operation succeeds. The order is important. When list.Insert rejects an index it throws, control goes to the existing catch, and the helper never runs, so a failed insert cannot move the position. The indexed Delete returns false for a bad index before it reaches RemoveAt, so the same holds there.

Since the helpers run afterwards, they have to work out the earlier count: one less than the present count after an insert, one more after a removal. That number decides whether the position pointed at an entry at all. The case that shows why is an empty list with the position at 0. Inserting the first announcement at 0 must leave the position at 0; a naive comparison would push it to 1, past the only entry. With an old count of 0, the test of 0 against 0 fails and nothing moves.

Positions that point at no entry, negative or past the end, are left alone by inserts and deletes. There is no announcement to follow in that case, and the header already says that GetAnnounce clamps such values when reading. Rewriting them would be guessing at what the caller meant.

Deleting the current announcement itself needs a rule. If something follows it, the next entry slides into the same index, so keeping the number is right. If it was the last, the number would point past the end: from A, B, C at position 2, deleting index 2 leaves two entries and, today, a position of 2. The new code puts it at 1, the last remaining entry, which agrees with how GetAnnounce clamps. Wrapping to 0 is thinkable for a rotating display, but that is a decision for the view. When the only entry goes, the position settles at 0 and not at -1.

The Delete overload that takes an Announcement is awkward because list.Remove reports only whether something was removed, not where. Passing list.IndexOf(ad) to the indexed Delete solves it. Both Remove and IndexOf settle on the first equal entry, so the same one disappears, and a missing announcement gives -1, which the indexed Delete answers with false. The position logic for removals then lives in one place.

Clear is the simple case. With the option on, the position goes back to 0 whatever it was before, since the next batch of announcements has no relation to the old one. With the option off, it keeps its old value as now. The other ways of changing the list are less of a worry: adding at the front probably goes through Insert and so benefits too, which still has to be checked, while appending moves no existing entry.

One limit should be plain in the comments. The option maintains the stored CurrectIndex only. The view copies that value while its own index is negative, so a view that has already taken its copy is not moved by later changes to the list. Switching the option on also does not repair a position that is already stale; it only affects what happens from then on.

Tests should pin down the two examples above with the option on and off, an insert at the current index and one behind it, the first insert into an empty list, deletion of the current entry in the middle, at the end and as the only one, and a rejected insert index leaving the position untouched. Deleting by announcement should be checked for a present and an absent entry, and Clear with the option both ways.

@@ -2,6 +2,9 @@
  * Ordered list of Announcement objects plus a current-position value, which AnnouncementView reads
  * through its static announList. Mutators catch exceptions and log them with Common.Log, and
  * out-of-range indices give false, except in GetAnnounce, which clamps them.
+ *
+ * The position is a plain number that changes to the list leave alone. With KeepPosition set, it
+ * follows the announcement it points at through inserts and deletes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +15,8 @@
 	private List<Announcement> list;
 
 	private int currectIndex;
+
+	private bool keepPosition = false;
 
 	public AnnouncementLis ()
 	{
@@ -53,10 +58,16 @@
 		return b;
 	}
 
+	/// <summary>
+	/// An index below 0 or above the count is logged and changes nothing, neither the list nor the
+	/// position. With KeepPosition set, an insert at or before the current announcement moves
+	/// CurrectIndex one forward.
+	/// </summary>
 	public void Insert (int index, Announcement ad)
 	{
 		try{
 			list.Insert(index, ad);
+			FollowInsert(index);
 		}catch(Exception ex){
 			Common.Log(ex.Message);
 		}
@@ -71,6 +82,7 @@
 				return b;
 			else {
 				list.RemoveAt(index);
+				FollowRemove(index);
 				b = true;
 			}
 		}catch(Exception ex){
@@ -83,8 +95,8 @@
 	{
 		bool b =	false;
 		try{
-		 	if(list.Remove(ad))
-				b = true;
+			// IndexOf gives -1 for an unknown announcement, which Delete(int) answers with false
+			b = Delete(list.IndexOf(ad));
 		}catch(Exception ex){
 			Common.Log(ex.Message);
 		}
@@ -96,6 +108,8 @@
 		bool b = false;
 		try{
 			list.Clear();
+			if (keepPosition)
+				currectIndex = 0;
 			b = true;
 		}catch(Exception ex){
 			Common.Log(ex.Message);
@@ -149,7 +163,55 @@
 	}
 
 	/// <summary>
+	/// Call after an entry went in at index. Moves the position forward if the entry it pointed at
+	/// was pushed back. The first entry of an empty list pushes nothing back, so 0 stays 0.
+	/// </summary>
+	private void FollowInsert (int index)
+	{
+		if (!keepPosition)
+			return;
+		int oldCount = list.Count - 1;
+		if (index <= currectIndex && currectIndex < oldCount)
+			currectIndex++;
+	}
+
+	/// <summary>
+	/// Call after the entry at index was removed. If that was the current entry, the next one has
+	/// taken its place; if there is no next one, the position goes to the last entry left, or to 0
+	/// when the list is now empty.
+	/// </summary>
+	private void FollowRemove (int index)
+	{
+		if (!keepPosition)
+			return;
+		int oldCount = list.Count + 1;
+		if (currectIndex < 0 || currectIndex >= oldCount)
+			return;
+		if (index < currectIndex)
+			currectIndex--;
+		else if (currectIndex >= list.Count)
+			currectIndex = Math.Max(0, list.Count - 1);
+	}
+
+	/// <summary>
+	/// When true, CurrectIndex follows its announcement: with A, B, C and position 1, an insert at 0
+	/// makes it 2 and a delete at 0 makes it 0, so it means B in both cases. Clear sets it to 0.
+	/// A position that points at no entry is left alone by inserts and deletes. Switching this on
+	/// does not change the position by itself. False by default.
+	/// </summary>
+	public bool KeepPosition {
+		get {
+			return keepPosition;
+		}
+		set {
+			keepPosition = value;
+		}
+	}
+
+	/// <summary>
 	/// Start position for AnnouncementView.show, which copies it while its own index is negative.
+	/// Changes to the list move it only while KeepPosition is set, and never move a copy that was
+	/// already taken.
 	/// </summary>
 	public int CurrectIndex {
 		get {
